Storage loses resources without telling anyone. When an amount does not fully fit, StoreAmount clamps to the limit and discards the rest, and the caller cannot find out how much was actually accepted. isFull can also disagree with the real stock: filling exactly to the limit leaves it false, and so does loading a save where stored equals the limit. Callers need to know how much of a transfer was accepted or removed, and how much room is left. isFull must always match stored against limit, so transfers stop losing goods.

Right now StoreAmount is a void method that does one of three things. It returns early when isFull is set. It clamps stored to limit and sets isFull when stored + amount > limit. Otherwise it adds the amount. The clamping branch is where resources go missing. With limit 100, stored 95 and amount 10, stored becomes 100 and isFull becomes true, and the other 5 units are simply gone. The extractor hands its produced amount to StoreAmount, so every overflow is silently discarded. The caller has no return value to tell it that only 5 of the 10 fit.

The second weakness is in how isFull is kept. It is set only inside that clamping branch, and the branch uses a strict comparison. With limit 100, stored 90 and amount 10, the check 100 > 100 is false, stored becomes 100, and isFull stays false although the storage is exactly full. RemoveAmount clears isFull on any successful call, even when amount is 0 and nothing changes. SetLevel clears it unconditionally. Deserialize calls SetLevel and then assigns stored, so a save with a full storage comes back with isFull false. The extractor checks !warehouseStorage.isFull before transferring, so such a stale flag lets a transfer go ahead into a storage that has no room left.

I do not want to keep patching the flag at each site. I would rather derive it from the data in one place. A private RefreshFullState sets isFull to !unlimited && stored >= limit, and every method that changes stored, limit or level calls it afterwards. That makes the exact-fill case, the level change and the loaded save all agree with stored, without each path needing its own rule. The alternative the code suggests is to add more isFull = true/false assignments in the branches. That is exactly how the present inconsistencies crept in, so I prefer to recompute the flag.

StoreAmount becomes a function that returns the amount actually accepted. It takes the smaller of amount and the free space, adds that, refreshes the flag and returns it. In the 95/100 example, stored still ends at 100 and isFull is true, but the call now returns 5. The caller knows to keep the other 5 instead of losing them. In the 90/100 example it returns 10, and isFull is now true. Changing void to long is source compatible with the existing call sites, which use StoreAmount as a statement and will keep compiling and behaving the same where nothing overflowed.

For the free space I add a public GetFreeSpace. For a limited storage it is limit - stored, floored at 0. The floor matters because stored can sit above limit if a save holds more than the current formula allows. For an unlimited storage it is the room left before the long counter would wrap. The old unlimited path did stored += amount with no guard, so a very large amount could overflow into a negative stock. Taking the minimum against that headroom makes the unlimited branch safe too, and it keeps StoreAmount free of a separate unlimited branch. Computing the room as limit - stored instead of comparing stored + amount with limit also avoids an overflow when amount itself is huge.

One behaviour deliberately differs. When stored is already above limit, the old clamping branch pulled stored down to limit and destroyed the excess. The new code accepts 0 and leaves stored where it is. I consider that a fix, not a regression: storing should never reduce the stock. Amounts of zero or less now store nothing and return 0. Before, a negative amount quietly subtracted from stored through the addition path, which is not a meaning any caller should rely on.

For callers that only want to check, CanStore(amount) answers whether the whole amount fits. The warehouse currently compares targetStorage.stored + amount against targetStorage.limit by hand. That check ignores the unlimited flag and could probably move to this method later. I leave the callers themselves alone; this change is about the storage giving them the information.

RemoveAmount keeps its all-or-nothing meaning but now returns whether it removed anything. Returning bool instead of void again compiles unchanged at the existing call sites. It also rejects negative amounts. Before, stored >= -5 was always true, so a negative amount added to stored past the limit. After a removal it refreshes the flag instead of clearing it blindly, so removing 0 from a full storage no longer reports it as not full. Next to it I add RemoveUpTo, the partial counterpart of the new StoreAmount. It takes as much as is stored, up to amount, and returns what it took. With stored 30 and amount 50 it removes 30 and returns 30, where RemoveAmount would remove nothing. The stored value is floored at 0 inside the minimum, so a negative stock can never produce a negative take.

SetLevel changes only in how the flag is handled. It still sets level, reloads limit and recalculates the cost through UpdateValues, but it refreshes isFull against the new limit instead of forcing it to false. For IncreaseLevel the result is the same in practice, since a higher level gives a higher limit and the stock is then below it. The doc comment claims SetLevel clears isFull, so I rewrite that sentence. In the constructor, stored is 0, unlimited is false and the level-1 limit is probably positive, so the flag still starts false.

Deserialize keeps its field order and its stored format. Level, value and type are read under the same keys, and the level is applied before the stored amount. After stored is assigned I call RefreshFullState, so a save where stored equals the limit loads with isFull true. I extend the doc comment to say so. Serialize is untouched. The unlimited flag is still not persisted, so whoever sets it after construction keeps doing so. Until the next operation the flag may then be stale, but StoreAmount no longer reads isFull at all, so this only affects outside readers briefly.

Tests should pin down the boundary cases. Limit 100, stored 95, StoreAmount(10) returns 5, leaves stored at 100 and isFull true. Stored 90, StoreAmount(10) returns 10 and sets isFull. StoreAmount(0) and StoreAmount(-3) return 0 and leave stored alone. An unlimited storage at stored long.MaxValue - 1 accepts exactly 1 of a larger amount. RemoveAmount(0) on a full storage keeps isFull true, and RemoveAmount(-1) returns false. RemoveUpTo(50) on 30 returns 30 and clears isFull. Deserializing a level whose limit equals the saved value yields isFull true. Finally, a stock above limit is not reduced by StoreAmount.

@@ -39,12 +39,13 @@
         }
 
         /// <summary>
-        /// Reloads limit and cost for the level and clears isFull; stored is left unchanged.
+        /// Reloads limit and cost for the level and re-evaluates isFull against the new limit;
+        /// stored is left unchanged.
         /// </summary>
         public void SetLevel(int level) {
             this.level = level;
-            this.isFull = false;
             this.limit = GameControl.game.values.GetStorageLimit(level);
+            RefreshFullState();
             UpdateValues();
         }
 
@@ -61,32 +62,68 @@
         }
 
         /// <summary>
-        /// Adds the full amount or clamps to the limit, e.g. limit 100, stored 95 and amount 10
-        /// give stored 100 and isFull. When unlimited, stored grows without a cap and isFull is
-        /// ignored.
+        /// Adds as much of amount as fits and returns the part that was accepted, e.g. limit 100,
+        /// stored 95 and amount 10 give stored 100, isFull and a result of 5; the caller keeps
+        /// the other 5. Reaching the limit exactly also sets isFull. When unlimited, stored grows
+        /// without a cap and isFull stays false. Amounts of zero or less store nothing.
         /// </summary>
-        public void StoreAmount(long amount) {
-            if (!this.unlimited) {
-                if (this.isFull) {
-                    return;
-                }
-                if (this.stored + amount > this.limit) {
-                    this.stored = this.limit;
-                    this.isFull = true;
-                    return;
-                }
+        public long StoreAmount(long amount) {
+            if (amount <= 0L) {
+                return 0L;
             }
-            this.stored += amount;
+            long accepted = Math.Min(amount, GetFreeSpace());
+            this.stored += accepted;
+            RefreshFullState();
+            return accepted;
         }
 
         /// <summary>
-        /// All or nothing: if stored is below amount, nothing is removed.
+        /// All or nothing: if stored is below amount, nothing is removed and false is returned.
+        /// Negative amounts are rejected.
         /// </summary>
-        public void RemoveAmount(long amount) {
-            if (this.stored >= amount) {
-                this.isFull = false;
-                this.stored -= amount;
+        public bool RemoveAmount(long amount) {
+            if (amount < 0L || this.stored < amount) {
+                return false;
             }
+            this.stored -= amount;
+            RefreshFullState();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes as much of amount as is stored and returns the part actually taken.
+        /// </summary>
+        public long RemoveUpTo(long amount) {
+            if (amount <= 0L) {
+                return 0L;
+            }
+            long taken = Math.Min(amount, Math.Max(0L, this.stored));
+            this.stored -= taken;
+            RefreshFullState();
+            return taken;
+        }
+
+        /// <summary>
+        /// Room left before the limit is reached; never negative. Unlimited storage reports the
+        /// room left before the stored counter would overflow.
+        /// </summary>
+        public long GetFreeSpace() {
+            if (this.unlimited) {
+                return this.stored > 0L ? long.MaxValue - this.stored : long.MaxValue;
+            }
+            return Math.Max(0L, this.limit - this.stored);
+        }
+
+        /// <summary>
+        /// True when the whole amount would be accepted by StoreAmount.
+        /// </summary>
+        public bool CanStore(long amount) {
+            return amount <= GetFreeSpace();
+        }
+
+        // isFull always follows stored against limit; unlimited storage is never full.
+        private void RefreshFullState() {
+            this.isFull = !this.unlimited && this.stored >= this.limit;
         }
         #endregion
 
@@ -102,6 +139,7 @@
 
         /// <summary>
         /// Level is applied before the stored amount, because SetLevel resets the limit and isFull.
+        /// isFull is re-evaluated once the stored amount is known.
         /// </summary>
         public void Deserialize(Dictionary<string, object> data) {
             object value = null;
@@ -110,6 +148,7 @@
             }
             if (data.TryGetValue(Fields.Value, out value)) {
                 this.stored = Convert.ToInt64(value);
+                RefreshFullState();
             }
             
             if (data.TryGetValue(Fields.Type, out value)) {
